The two help ID template properties keep whatever dictionary is assigned to them. If a loader or caller builds one dictionary and hands it to several groups and properties, all of those items share it. Adding or removing an entry for one item then silently changes the help IDs of the others. A later change to the original dictionary also reaches into an item that was already configured. Each item should own its help ID templates from the moment they are assigned. Reading the property afterwards gives the item's own copy, not the assigned instance. A null assignment must still leave the templates missing, as today.

Today `HelpIdSourceTemplates` and `HelpIdValueTemplates` are plain pass-through properties. The setter stores `value` straight into `helpIDSourceTemplates` or `helpIDValueTemplates`, and the getter returns that same field. So the item keeps a reference to a dictionary it does not own. `Group` and `Property` both derive from `PropertyGridItemBase` and inherit these properties unchanged. Every group and every property in a grid is therefore open to the same aliasing.

The weakness shows when one dictionary object reaches more than one item. That is a natural thing for a builder to do: collect the templates for a section once and assign them to each entry of that section. Suppose a dictionary `d` holds the single value template "page" → "General" and is assigned to a `Group` and to a `Property`. Later code adds "anchor" → "Timeout" through the property's getter. Today that key also appears on the group, because `property.HelpIdValueTemplates` and `group.HelpIdValueTemplates` are both `d`. With the fix, each item holds its own dictionary. The addition stays on the property, and the group still sees only "page". The same holds for source templates. Replacing an `IDMSourceItem` entry for one item no longer changes which source another item resolves its help ID from.

A second path is less obvious. A caller assigns a dictionary and then keeps using it as scratch space for the next item, clearing and refilling it. Today the first item ends up with the last item's templates. Copying on assignment captures the entries as they are at that moment.

The fix belongs in the setter, and not in every place that might pass a dictionary in. The base class is the one spot that both `Group` and `Property` go through, and the fields are private, so no subclass can bypass it. Another option is to return a read-only wrapper or a fresh copy from the getter. That would break any code that fills the templates through the getter after assignment. Copying on the way in keeps the getter as it is, returning the item's own mutable dictionary. Code that adds entries through the property still works, and those entries now stay with that item.

A single private static generic helper does the copy for both properties, since they differ only in the value type. It returns null for null input. That keeps the documented contract that the templates may be missing: the field comment still says they start null and readers must handle that. I do not turn null into an empty dictionary, because callers may treat "no templates" differently from "empty templates". For the copy, `new Dictionary<string, TValue>(templates, comparer)` takes the comparer from the source when the source is a `Dictionary<string, TValue>`. A case-insensitive dictionary then stays case-insensitive. For any other `IDictionary` implementation the comparer is null, and the constructor falls back to the default string comparer.

Some effects are visible to callers, and the task names only the first of them. The getter no longer returns the very instance that was assigned, so a reference-equality check between the two now fails. A `SortedDictionary` or a custom implementation comes back as a plain `Dictionary`, so its enumeration order and any special behaviour are not kept. The copy is shallow. The `IDMSourceItem` values in the source templates are still the same objects, so changing one of those objects is still seen by every item that references it. That is intended: the item owns its template table, not the data sources behind it.

One risk must still be checked before this ships. Some loader may assign an empty dictionary first and fill it afterwards through its own reference, relying on the aliasing. With the copy, those later entries would be lost. I expect loaders probably build the dictionary completely before assigning it, but I want to search the assignments to confirm this. Code that fills the templates through the property's getter is not affected.

Tests should cover these cases. Assign a dictionary, then mutate the original, and check that the item's templates do not change. Assign the same dictionary to two items, add a key through one item's getter, and check that the other item lacks it. Assign null and check that the getter returns null. Assign a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and check that a lookup with different casing still succeeds on the copy. Finally, check that the `IDMSourceItem` values in the copy are the same instances as in the original.

The doc comments need updating so they no longer imply a plain store. The field comment gains a sentence saying assigned dictionaries are copied. Each property's summary says that later changes to the assigned dictionary do not affect the item. Label, Description and the constructors do not change.

@@ -15,6 +15,7 @@
         private IComplexLabel description;
         /// <summary>
         /// Help ID templates start null; readers must handle a missing dictionary.
+        /// Assigned dictionaries are copied, so every item owns its own templates.
         /// </summary>
         private IDictionary<string, IDMSourceItem> helpIDSourceTemplates;
         private IDictionary<string, string> helpIDValueTemplates;
@@ -59,22 +60,47 @@
 
         /// <summary>
         /// Dictionary of all help ID source templates.
+        /// The assigned dictionary is copied; later changes to it do not affect this item.
         /// </summary>
         public IDictionary<string, IDMSourceItem> HelpIdSourceTemplates
         {
             get { return helpIDSourceTemplates; }
-            set { helpIDSourceTemplates = value; }
+            set { helpIDSourceTemplates = CopyTemplates(value); }
         }
 
         /// <summary>
         /// Dictionary of all help ID value templates.
+        /// The assigned dictionary is copied; later changes to it do not affect this item.
         /// </summary>
         public IDictionary<string, string> HelpIdValueTemplates
         {
             get { return helpIDValueTemplates; }
-            set { helpIDValueTemplates = value; }
+            set { helpIDValueTemplates = CopyTemplates(value); }
         }
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies a template dictionary so that this item does not share it with the caller.
+        /// Keeps the key comparer of the given dictionary when it is known; null stays null.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the template values.</typeparam>
+        /// <param name="templates">Dictionary to copy, may be null.</param>
+        /// <returns>A new dictionary with the same entries, or null.</returns>
+        private static IDictionary<string, TValue> CopyTemplates<TValue>(IDictionary<string, TValue> templates)
+        {
+            if (templates == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, TValue> source = templates as Dictionary<string, TValue>;
+            IEqualityComparer<string> comparer = source != null ? source.Comparer : null;
+            return new Dictionary<string, TValue>(templates, comparer);
+        }
+
+        #endregion Helpers
     }
 }
